Extracting a project archive always leaves every file stamped with the moment of extraction. The times recorded in the archive entries are thrown away. Because saving builds new entries from the files on disk, each open-and-save cycle probably replaces the original dates of recordings and other project files with the date of the last extraction. That makes it impossible to tell when a recording was actually made.

Callers should be able to ask that extracted files keep the modification times stored in the archive. Existing callers must keep today's behaviour unless they opt in.

Today `ExtractFrom` creates the extraction folder, optionally cleans it, and hands the stream to `UncompressToExctractionDir`. That method walks the `ZipInputStream` and skips directories, non-file entries and names the transform rejects. For every other entry it creates the file with `File.Create` and copies the entry data into it. Nothing reads `entry.DateTime`, so each file's last write time is simply when the copy happened. The archive knows when the file was last changed, but the disk copy does not.

This matters beyond extraction. When the project is saved, `ZipFileBuilder.SaveTo` builds each entry with `entryFactory.MakeFileEntry(entry.FullFilePath)`. As far as I know, the factory's default takes the entry time from the file's last write time, so an extract-then-save round trip probably writes the extraction time into every entry. A recording made years ago would come back looking brand new after one open and save.

I want an opt-in switch on `ExtractFrom`. I add an optional `preserveTimestamps` parameter defaulting to false. With that default, `ExtractFrom(stream, false)` in the app model and `ExtractFrom(zip, cleanExtractionDir: true)` in the tests compile unchanged and behave exactly as now. The flag is passed down to `UncompressToExctractionDir`, which is private and only called from `ExtractFrom`, so its signature can simply gain a required parameter.

I considered two other approaches. One is adding the flag to the constructor, next to `androidContent`. The other is changing `ZipEntryFactory` settings on the save side. The constructor route ties a per-extraction choice to the object's lifetime, and `ProjectFiles` instances are created both for extracting and for saving. The save side is not the source of the loss: the time is already gone once extraction has run. So the per-call parameter on the extraction path is the smallest place where it fits.

Inside the loop, the `using var output` declaration currently keeps the file open until the end of the iteration. The time has to be applied after the file is closed, so that no buffered write or close can update it again. I turn the declaration into a `using` block around the copy. The time is then set only after the block, and only when the flag is on. An existing file of the same name is still truncated and overwritten as before.

Setting the time can fail on some file systems or sandboxed storage, and an unusual entry could carry a time that `File.SetLastWriteTime` rejects. Losing a timestamp should never abort an extraction that otherwise succeeded. I add a small private helper in the style of `TryDeleteDir` and `TryDeleteFile`: it reads `entry.DateTime` and sets it inside one `try` with an empty `catch`, so reading the entry time is covered as well. On failure the file keeps its extraction time, which is today's behaviour. DOS zip times carry no zone, and the value comes back unspecified, which `File.SetLastWriteTime` treats as local time. That is probably the same interpretation the save side uses when it reads the time back, so the round trip stays consistent. Directories are still not given times, since they are never created from directory entries.

Take an archive with an entry `recordings/a.wav` stamped 2021-03-04 10:00:00. Under the present lines, extracting it at some later moment T gives the file a last write time of T. Under the new lines, `ExtractFrom(stream, false, preserveTimestamps: true)` gives 2021-03-04 10:00:00, and `ExtractFrom(stream, false)` still gives T. DOS times have two-second resolution, so an entry time with odd seconds is already rounded inside the archive. The file gets that rounded value.

A test should build a zip in memory with an entry whose `DateTime` is a fixed even-second value. It should extract once with the flag and assert that `File.GetLastWriteTime` of the extracted file equals that value. It should also extract once without the flag and check the time is not that old value. The existing assertions on file presence need no change.

@@ -37,7 +37,7 @@
 				CleanExtractionDir(deleteBaseDirectory: false);
 		}
 
-		private void UncompressToExctractionDir(Stream inputStream)
+		private void UncompressToExctractionDir(Stream inputStream, bool preserveTimestamps)
 		{
 			using ZipInputStream s = new ZipInputStream(inputStream);
 			s.IsStreamOwner = true; // Make sure the Zip input stream will close the actual file stream when it gets closed.
@@ -61,8 +61,13 @@
 				Directory.CreateDirectory(Path.GetDirectoryName(entryFilePath));
 
 				// An existing file of the same name is truncated and overwritten.
-				using var output = File.Create(entryFilePath);
-				s.CopyTo(output);
+				using (var output = File.Create(entryFilePath))
+					s.CopyTo(output);
+
+				// The entry time is applied only once the file is closed, so no pending write can
+				// move it again.
+				if (preserveTimestamps)
+					TrySetLastWriteTime(entryFilePath, entry);
 			}
 		}
 
@@ -147,6 +152,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tries to give an extracted file the modification time stored in its zip entry. A failure
+		/// leaves the extraction time in place instead of stopping the extraction.
+		/// </summary>
+		private static void TrySetLastWriteTime(string filePath, ZipEntry entry)
+		{
+			try
+			{
+				File.SetLastWriteTime(filePath, entry.DateTime);
+			}
+			catch
+			{
+			}
+		}
+
 		/// <summary>Tries to remove file without throwing exception if file does not exist or deletion failed.</summary>
 		private static void TryDeleteFile(string filePath, bool throwOnDeleteFail)
 		{
@@ -168,13 +188,17 @@
 		}
 
 		/// <summary>Extracts F3D/Zip file content to extraction directory. Any files with same name will get overwritten (no deleting of extracted dir).</summary>
-		public void ExtractFrom(Stream zipStream, bool cleanExtractionDir)
+		/// <param name="preserveTimestamps">
+		/// If true, extracted files keep the modification times stored in the archive entries;
+		/// otherwise they carry the time of extraction.
+		/// </param>
+		public void ExtractFrom(Stream zipStream, bool cleanExtractionDir, bool preserveTimestamps = false)
 		{
 			// Created first so cleaning and extraction both have a folder to work in.
 			Directory.CreateDirectory(ExtractedFilesDir);
 			if (cleanExtractionDir)
 				CleanExtractionDir(deleteBaseDirectory: false);
-			UncompressToExctractionDir(zipStream);
+			UncompressToExctractionDir(zipStream, preserveTimestamps);
 		}
 
 		/// <summary>
